While a chest is unlocking, the popup's open-now price is filled in when the popup is drawn and then stays put, even though the countdown beside it keeps running. A player who leaves the popup open sees a price that no longer fits the time left. The price should follow the countdown every second, and read 0 when no cost remains.

For an unlocking chest, the redraw switches the button to its openNow page, reads the first entry of UnlockCostDatas and writes its count into dollarLabel. It then adds UpdateUnlockTime as a timer with a one-second interval and calls it once directly. The price is therefore a snapshot from the moment of the redraw, while the method that runs on each tick never touches dollarLabel in the lines I am changing. UnlockCostDatas is described there as the remaining unlock cost, so it probably shrinks as time passes. That it is worked out from the time left on each read, and not stored once, still has to be checked in the slot data class, because the whole benefit depends on it.

I want the tick to own the price. The unlocking branch already calls UpdateUnlockTime directly after adding the timer, so the label is still filled at once when the popup is drawn, and the separate assignment in that branch can go. Keeping both would leave two places computing the same text. The obvious alternative, running the whole redraw every second, would remove and re-add the timer and reselect pages only to change one number. A small method called at the end of the tick does just the missing part.

The tick probably also serves a chest that is free to open, whose button shows a time and not a price. The new method therefore returns unless the slot status is Unlocking. Reading the price every second also makes the end of the countdown matter more than it does now, since the cost list may be empty by then. The present line takes entry 0 without looking at the count, so I check Count first and fall back to 0.

Take a slot whose first cost entry is 12 when the popup opens and 11 some minutes later. Under the present lines the label reads "12" at both moments unless something else triggers a redraw. Under the new lines it reads "12" from the direct call, and "11" from the first tick after the cost drops. With an empty cost list, the present code asks for an entry that does not exist and then reads its count, which probably fails; the new code shows "0".

For VIP users the ads button title is still replaced on each tick exactly as before, and the price is written after it. The node is created through its registered URL and reached by a cast to ChestRewardNode, and neither is affected, as no public member changes. A test should pin three things: the price is present right after SlotData is assigned to an unlocking slot, it changes on a later tick when the cost has dropped, and a tick on a free chest leaves dollarLabel alone. An unlocking slot with an empty cost list showing "0" is worth a fourth case.

@@ -393,9 +393,8 @@
                         status.selectedPage = "unlocking";
                     }
                     this.unlockChestButton.status.selectedPage = "openNow";
-                    // Open now costs the first entry of the remaining unlock cost.
-                    var cost = _slotData.UnlockCostDatas.objectValue(0);
-                    this.unlockChestButton.dollarLabel.text = cost.count.ToString();
+                    // The open-now price is filled in by UpdateUnlockTime, so it is there from the
+                    // direct call below and then follows the countdown.
                     
                     Timers.inst.Add(1, 0, UpdateUnlockTime);
                     UpdateUnlockTime();
@@ -451,6 +450,31 @@
                 // minutes left, overriding the title set in ReloadAdsButton.
                 adsButton.title = Common.RemainingTimeHM(remainingTime);
             }
+
+            ReloadOpenNowPrice();
+        }
+
+        /// <summary>
+        /// Shows what opening the chest now costs while it is unlocking. Runs on every countdown
+        /// tick, so the price stays in step with the time left.
+        /// </summary>
+        void ReloadOpenNowPrice()
+        {
+            // A free chest runs the countdown too, but its button shows a time and no price.
+            if(_slotData.Status != ChestSlotStatus.Unlocking)
+            {
+                return;
+            }
+
+            // Open now costs the first entry of the remaining unlock cost, or 0 when the list is
+            // empty.
+            int price = 0;
+            List<ObjectKeyCount> dataList = _slotData.UnlockCostDatas;
+            if(dataList.Count > 0)
+            {
+                price = dataList.objectValue(0).count;
+            }
+            this.unlockChestButton.dollarLabel.text = price.ToString();
         }
 
         void UnlockBtnEvent()
